A user directory configuration section that leaves out an attribute gives unpredictable settings today. The loaded configuration does not keep its default for that setting, and whatever the parent section said is ignored altogether. An administrator should be able to write only the settings that differ. Anything a section leaves out should come from the parent section's configuration when there is one, and from the normal defaults otherwise. Attributes that are written, even as empty, must count exactly as written, complete sections must load as they do now, and loading must not alter the XML passed in.

Create builds a new UserDirectoryConfig, casts the section to an XmlElement and hands it to SetProperties. That looks as if the defaults survive for anything the section does not mention, but the comment above those lines says otherwise: SetProperties overwrites every value it reads, so a missing attribute ends up as whatever the reading utility returns for an absent name. The defaults set by the constructor are lost at exactly the moment they would be useful.

The second gap is the parent argument. Create accepts it, and its documentation says no more than "Parent object", but the body never looks at it. For a configuration section handler, that argument is where the configuration system passes the object already built from the same section at a higher level. Ignoring it means a lower section cannot override one setting and inherit the rest; it has to repeat everything.

Both gaps have one cause: SetProperties receives only what the section itself contains, and nothing supplies the remainder. So I want to complete the element before SetProperties sees it. The source of the missing values is the parent when it is a UserDirectoryConfig, and a new UserDirectoryConfig otherwise. A null parent, or a parent of some other type, simply falls back to the defaults, so callers that pass null keep working and no new exception arises from an unexpected parent.

To get those values as attributes I can use what the class already does. Serialize takes a configuration, fetches a document from XMLSkeleton, lets GetProperties write into its root and returns that root. Calling it on the fallback configuration should give an element with an attribute for every setting, in the same textual form that is used when configuration is saved. Each call gets its own document, so nothing from one load leaks into the next. Create now leans on that property too, and I want the comment in Serialize to say so.

The more obvious alternative is to copy attributes straight from the skeleton, without going through a configuration object. I prefer not to: the skeleton is a template, its literal values may be blank or differ from what the constructor sets, and it knows nothing of a parent. Another alternative is to have SetProperties skip absent attributes. That belongs to the configuration class and would probably touch every property there, whereas here the whole rule fits in one small helper beside the code that needs it.

The direction of the merge matters. I start from the section and add what it lacks, instead of starting from the fallback and laying the section over it. That way the element name, any child nodes and any unknown attributes reach SetProperties just as they were written. The test for "lacks" is HasAttribute, not a comparison with an empty string. Somebody who writes an empty value has probably done so to clear a setting, and replacing it with an inherited value would make clearing impossible.

Adding attributes directly to the section would be shorter, but the node belongs to the caller's document. If that document is kept or written out again, inherited values would turn into explicit ones and stop following the parent. So the helper works on a deep clone. The clone is not attached to a parent node, which only matters if SetProperties navigates upwards from its element; I consider that unlikely, but it is worth a quick check.

Take a section with Name="east" and no Timeout, where both names are only illustrative, and suppose the default Timeout is 30. Under the present lines SetProperties gets an element holding Name alone, and Timeout becomes whatever the utility yields for a missing attribute. Under the new lines the fallback is serialized, Timeout="30" is added to the clone, and SetProperties reads 30. If the parent is a UserDirectoryConfig whose Timeout is 90, the same section gives 90. With Timeout="" in the section, the attribute is present, so SetProperties gets the empty string both before and after.

A section that carries every attribute goes through the loop without gaining anything, so its result stays the same. A section that is not an element still fails on the same cast. A null section passes that cast but cannot be cloned, so it now fails in the helper; today it is given to SetProperties, which probably cannot use it either. One assumption needs checking: Create now runs GetProperties on a default configuration, so that method has to cope with settings that are null by default. Saving a fresh configuration probably demands this already.

Tests should pin down four things: an omitted attribute yields the default when parent is null, it yields the parent's value when parent is a UserDirectoryConfig, a written value wins over both, including an empty one, and the section's OuterXml is identical before and after Create. A round trip of Serialize followed by Create is a useful extra, since it covers the complete section.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// The XML Configuration outside of the interface is handled by this Configuration Handler.
+    /// A section only has to hold the settings that differ: the ones it leaves out are taken from
+    /// the parent section, or from the defaults of UserDirectoryConfig when there is no parent.
     /// </summary>
     public class UserDirectoryConfigHandler : IConfigurationSectionHandlerWriter
     {
@@ -36,7 +38,8 @@
         {
             UserDirectoryConfig urlconfig = (UserDirectoryConfig)value;
             // Each call gets a new document from the skeleton, so values never carry over from an
-            // earlier serialize.
+            // earlier serialize. Create depends on this as well, when it looks up the settings that
+            // a section leaves out.
             XmlDocument doc = XMLSkeleton;
             urlconfig.GetProperties(doc.DocumentElement);
             return doc.DocumentElement;
@@ -47,7 +50,9 @@
         /// </summary>
         /// <param name="parent" type="System.Object">
         ///   <para>
-        ///      Parent object.</para>
+        ///      Configuration of the parent section. When it is a UserDirectoryConfig it supplies
+        ///      the settings that the section leaves out; anything else, including null, means
+        ///      that the defaults are used for them.</para>
         /// </param>
         /// <param name="configContext" type="System.Object">
         ///   <para>
@@ -55,7 +60,8 @@
         /// </param>
         /// <param name="section" type="System.Xml.XmlNode">
         ///   <para>
-        ///      Section XML node.</para>
+        ///      Section XML node. Attributes may be left out; an attribute that is present counts
+        ///      as written, even when it is empty. The node itself is not changed.</para>
         /// </param>
         /// <returns>
         ///     <para>
@@ -63,10 +69,16 @@
         /// </returns>
         public object Create(object parent, object configContext, XmlNode section)
         {
-            // Starts from defaults, but SetProperties overwrites every read value, so a section
-            // missing an attribute depends on what the utility returns for it.
+            UserDirectoryConfig fallback = parent as UserDirectoryConfig;
+            if (fallback == null)
+            {
+                fallback = new UserDirectoryConfig();
+            }
+
+            // SetProperties overwrites every read value, also for attributes that are missing, so
+            // the section has to be complete before it is read.
+            XmlElement element = FillMissingAttributes((XmlElement)section, Serialize(fallback));
             UserDirectoryConfig urlconfig = new UserDirectoryConfig();
-            XmlElement element = (XmlElement)section;
             urlconfig.SetProperties(element);
             return urlconfig;
         }
@@ -83,6 +95,35 @@
                 return doc;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the section, completed with the attributes that only the fallback has.
+        /// </summary>
+        /// <param name="section" type="System.Xml.XmlElement">
+        ///   <para>
+        ///      The section as it was written.</para>
+        /// </param>
+        /// <param name="fallback" type="System.Xml.XmlNode">
+        ///   <para>
+        ///      The serialized configuration that supplies the missing attributes.</para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        ///       The completed copy.</para>
+        /// </returns>
+        private static XmlElement FillMissingAttributes(XmlElement section, XmlNode fallback)
+        {
+            // The section belongs to the document of the caller, so only a copy is completed.
+            XmlElement filled = (XmlElement)section.CloneNode(true);
+            foreach (XmlAttribute attribute in fallback.Attributes)
+            {
+                if (!filled.HasAttribute(attribute.Name))
+                {
+                    filled.SetAttribute(attribute.Name, attribute.Value);
+                }
+            }
+            return filled;
+        }
     }
 
     #endregion UserDirectoryConfigHandler
